The sensor registration class repeats itself enough to hide what it says. Every mapping attribute spells out its full namespace, the same column type text is typed out again for property after property, the rule for a missing date is written twice in the silence calculation, and both sensor type flags carry their own resource lookup. The position property also takes many lines to pass two values through. Please tidy this so that each shared fact is stated once and the short members read as short. Column definitions, calculated spans, flag values and all public members must stay exactly as they are.

The class is mostly a list of columns, and what a reader wants from such a list is the property, its type and whatever is special about its database definition. At present each of the fourteen column attributes starts with System.Data.Linq.Mapping.Column, so the part that differs sits far to the right behind text that never varies. The table attribute has the same prefix. Nothing is broken here; the cost is that a real difference between two columns is easy to miss.

The type text repeats as well. Id, Key, Name, Model, DeviceId and McId all carry "NVarChar(128) NOT NULL", and Longitude and Latitude both carry "Float NOT NULL DEFAULT 0". If someone mistypes one of the six, the compiler has nothing to say, because each is just a string. Giving the two shared definitions a name makes it clear that those columns are meant to agree, and leaves the literals that remain as the ones that are really particular to a single column.

For the prefix I prefer two using aliases, one for TableAttribute and one for ColumnAttribute, over importing the whole mapping namespace. The import would bring in every type there, and Table and Column are common enough words that another imported namespace could probably define them too. An alias takes precedence over names that come from imported namespaces, so it settles which attribute is meant. C# lets an attribute drop the Attribute suffix when it resolves through an alias, so the short forms Table and Column work.

The shared type texts become private constants in the class. Attribute arguments have to be compile-time constants, which rules out a static property or a helper method, and a const string satisfies that. Private visibility is enough because only attributes on members of this class use them. They are neither properties nor instance fields, so they should not turn up as columns or as serialized members.

I have to be careful about texts that merely look alike. Type uses "INT DEFAULT 0 NOT NULL" while ImageCount uses "int NOT NULL DEFAULT 0"; they probably mean the same to the server, but folding them together would change a definition, and that is not what this work is for. ChNo has its own default clause and BatteryLevel defaults to -1, so both keep their full literal. The same goes for the date column and the NVarChar(MAX) one. Every DbType string has to reach the mapping layer character for character as it does today, since an existing database may rest on it.

GetNoReactionSpan has a different sort of repetition. It asks the machine for its operation write date, compares the year with 2000 and returns minus one day; then it compares the year of LastCommunicationDate with 2000 and returns the same minus one day. That is one rule, "either date is missing", written as two blocks with identical bodies. If the marker value ever changes, both have to change together. It also calls GetOperationWriteUtcDate a second time in the final subtraction.

I read the write date once into a local and join the two year checks with a short-circuiting or. The machine's date is still examined first and the sensor's date only when the first check passes, so the order of evaluation holds. The one difference is that the getter runs once instead of twice on the normal path. It is presumably a plain read, which should be checked, but using one value for both the check and the subtraction is the sounder reading in any case. I considered a small method for the year test, but with both comparisons on one line it would add a name without saving anything.

Take a write time of 10:00 UTC and a last contact of 09:30+00:00, both in a recent year. Today neither block returns, and the subtraction gives 30 minutes, which then goes through ToOver with a zero span. With the joined condition, both comparisons are false and the same subtraction gives the same 30 minutes. Now leave LastCommunicationDate unset, so its year is 1: today the second block returns minus one day, and the joined condition is true on its right-hand side and returns minus one day as well. A date in year 2000 exactly counts as present in both forms, because the comparison is strictly less than.

The two flag methods each index Info by type and call GetValue<bool> with a key. I move that lookup into one private method that takes the key, so each public method says only which flag it wants. I keep the keys as string literals rather than deriving them from the method names, because they name resource entries, and renaming a method should not silently change which entry is read. The comment that lists both keys moves to the shared lookup and is reworded to describe the key it receives.

The LatLng property is the last spot where layout outweighs content: the getter builds a value from the two columns and the setter deconstructs a value into them. One-line accessors with braces match how the flag methods are already written. The latitude-then-longitude order stays in both directions, and the comment that every read builds a new object stays true, so it sits above the getter. The attributes that keep the property out of storage and serialization are untouched.

Callers should notice nothing. Position-editing code elsewhere reads Id, Name, DeviceId and McId from a sensor, and a notification control asks the mix-in class for all sensor types; none of those names, types or signatures move. The additions are all private or local to the file, so there is no new surface for anyone to depend on.

A test worth having would read the Column attributes by reflection and compare each DbType with its expected full text, with particular attention to the six that share a constant and to ChNo, which does not. For the span, I would pin the 30-minute case, an unset date on either side giving minus one day, and a year-2000 contact date being treated as a real date. Setting LatLng and reading back Latitude and Longitude with two different numbers would catch a swapped pair, and checking both flags for every sensor type would catch a crossed key.

@@ -10,43 +10,54 @@
 using System.Linq;
 using Ralvero.Common.Data;
 using Ralvero.Common.UI;
+using ColumnAttribute = System.Data.Linq.Mapping.ColumnAttribute;
+using TableAttribute = System.Data.Linq.Mapping.TableAttribute;
 
 namespace GalleVio.SqlServerModel
 {
-    [System.Data.Linq.Mapping.Table(Name = "EnOceanSensorInfos")]
+    [Table(Name = "EnOceanSensorInfos")]
     public class EnOceanSensorInfo : IMcIdGetter
     {
-        [System.Data.Linq.Mapping.Column(IsPrimaryKey = true, DbType = "NVarChar(128) NOT NULL")]
+        /// <summary>
+        /// Database type shared by the ids and the short texts that have no default.
+        /// </summary>
+        private const string ShortTextDbType = "NVarChar(128) NOT NULL";
+        /// <summary>
+        /// Database type shared by the two halves of the position.
+        /// </summary>
+        private const string CoordinateDbType = "Float NOT NULL DEFAULT 0";
+
+        [Column(IsPrimaryKey = true, DbType = ShortTextDbType)]
         public string Id { get; set; } = Guid.NewGuid().ToString();
         /// <summary>
         /// Key is part of the primary key together with Id.
         /// </summary>
-        [System.Data.Linq.Mapping.Column(IsPrimaryKey = true, DbType = "NVarChar(128) NOT NULL")]
+        [Column(IsPrimaryKey = true, DbType = ShortTextDbType)]
         public string Key { get; set; } = "";
-        [System.Data.Linq.Mapping.Column(DbType = "INT DEFAULT 0 NOT NULL")]
+        [Column(DbType = "INT DEFAULT 0 NOT NULL")]
         public EnOceanSensorType Type { get; set; }
-        [System.Data.Linq.Mapping.Column(DbType = "NVarChar(128) NOT NULL")]
+        [Column(DbType = ShortTextDbType)]
         public string Name { get; set; } = "";
-        [System.Data.Linq.Mapping.Column(DbType = "datetimeoffset(7) NOT NULL DEFAULT '2000-01-01 00:00:00'")]
+        [Column(DbType = "datetimeoffset(7) NOT NULL DEFAULT '2000-01-01 00:00:00'")]
         public DateTimeOffset LastCommunicationDate { get; set; }
-        [System.Data.Linq.Mapping.Column(DbType = "NVarChar(128) NOT NULL")]
+        [Column(DbType = ShortTextDbType)]
         public string Model { get; set; } = "";
-        [System.Data.Linq.Mapping.Column(DbType = "NVarChar(128) NOT NULL")]
+        [Column(DbType = ShortTextDbType)]
         public string DeviceId { get; set; } = "";
-        [System.Data.Linq.Mapping.Column(DbType = "NVarChar(MAX) NOT NULL")]
+        [Column(DbType = "NVarChar(MAX) NOT NULL")]
         public string ConfigStr { get; set; } = "";
-        [System.Data.Linq.Mapping.Column(DbType = "Float NOT NULL DEFAULT 0")]
+        [Column(DbType = CoordinateDbType)]
         public double Longitude { get; set; }
-        [System.Data.Linq.Mapping.Column(DbType = "Float NOT NULL DEFAULT 0")]
+        [Column(DbType = CoordinateDbType)]
         public double Latitude { get; set; }
-        [System.Data.Linq.Mapping.Column(DbType = "NVarChar(128) NOT NULL")]
+        [Column(DbType = ShortTextDbType)]
         public string McId { get; set; } = Guid.NewGuid().ToString();
-        [System.Data.Linq.Mapping.Column(DbType = "NVarChar(128) NOT NULL DEFAULT ''")]
+        [Column(DbType = "NVarChar(128) NOT NULL DEFAULT ''")]
         public string ChNo { get; set; } = "";
-        [System.Data.Linq.Mapping.Column(DbType = "int NOT NULL DEFAULT 0")]
+        [Column(DbType = "int NOT NULL DEFAULT 0")]
         public int ImageCount { get; set; }
         /// <summary>Remaining battery in percent; negative when the sensor does not report it</summary>
-        [System.Data.Linq.Mapping.Column(DbType = "int NOT NULL DEFAULT -1")]
+        [Column(DbType = "int NOT NULL DEFAULT -1")]
         public int BatteryLevel { get; set; } = -1;
 
         public void SetConfigStr(KeyValueList<string, string> items)
@@ -59,20 +70,16 @@
 
         public TimeSpan GetNoReactionSpan(MachineInfoKey mcInfo)
         {
+            var writeDate = mcInfo.GetOperationWriteUtcDate();
             // Minus one day marks a missing date. An unset DateTimeOffset or DateTime has year 1
             // and triggers it, but the column default of year 2000 does not.
-            if (mcInfo.GetOperationWriteUtcDate().Year < 2000)
-            {
-                return -IntMixIn.Day(1);
-            }
-
-            if (LastCommunicationDate.Year < 2000)
+            if (writeDate.Year < 2000 || LastCommunicationDate.Year < 2000)
             {
                 return -IntMixIn.Day(1);
             }
             // Both times are taken in UTC so that offsets cancel out: an operation write at 10:00
             // UTC and a last contact at 09:30+00:00 give 30 minutes.
-            return (mcInfo.GetOperationWriteUtcDate() - LastCommunicationDate.UtcDateTime).ToOver(new TimeSpan());
+            return (writeDate - LastCommunicationDate.UtcDateTime).ToOver(new TimeSpan());
         }
         /// <summary>
         /// LatLng
@@ -82,15 +89,9 @@
         [System.Runtime.Serialization.IgnoreDataMember]
         public LatLng LatLng
         {
-            get
-            {
-                // A new LatLng is built on every read from the two columns.
-                return new LatLng(Latitude, Longitude);
-            }
-            set
-            {
-                (Latitude, Longitude) = value;
-            }
+            // A new LatLng is built on every read from the two columns.
+            get { return new LatLng(Latitude, Longitude); }
+            set { (Latitude, Longitude) = value; }
         }
     }
 
@@ -105,11 +106,11 @@
         public static string Name(this EnOceanSensorType type, string language) { return Info[type].GetName(language); }
 
         /// <summary>
-        /// The flags are read from the type's resource entry under the keys "IsEnOcean" and
-        /// "IsKelk".
+        /// Reads a flag from the type's resource entry under the given key.
         /// </summary>
-        public static bool IsEnOcean(this EnOceanSensorType type) { return Info[type].GetValue<bool>("IsEnOcean"); }
-        public static bool IsKelk(this EnOceanSensorType type) { return Info[type].GetValue<bool>("IsKelk"); }
+        private static bool GetFlag(EnOceanSensorType type, string key) { return Info[type].GetValue<bool>(key); }
+        public static bool IsEnOcean(this EnOceanSensorType type) { return GetFlag(type, "IsEnOcean"); }
+        public static bool IsKelk(this EnOceanSensorType type) { return GetFlag(type, "IsKelk"); }
         /// <summary>
         /// Built once, when the class is first used, from the "EnOceanSensorInfo" resource group.
         /// </summary>
